The sync configuration in ProjArgs can only be read from sync key to value. Code that starts from a value such as StkStockCountLoss and needs the sync keys configured for it has to search the table itself. Since several keys can share one value, stopping at the first hit is wrong. We want a supported way to ask for all keys carrying a given value, with an empty answer when none do. Existing key lookups must behave as today.

EsSyncs is a plain dictionary from sync key to value, and the class summary says outright that the table only works in the key-to-value direction, because several keys share the same value. That suits the callers I know of: the PDA bill model goes from a key to its value, and the base bill service picks keys by entity name and then reads the value for each. Neither starts from the value. Anyone who does has to write the scan by hand.

The sharing is what makes a hand-written scan risky. A quick version that returns the first matching key looks right for StkStockCountLoss, which sits on the single key _StkAdjustment_KCPK, and is silently incomplete for StkStockCountInput, which belongs to two _StkStockCount keys. So the answer has to be a collection, and I want that decided once, next to the table, by a method called GetEsSyncKeys that returns a list of strings.

The obvious alternative is a second, inverted table beside the first. I reject it because every new entry would then have to be written twice, and the two could drift apart. Inverting into a dictionary with one key per value does not work either, since shared values would collide. Walking EsSyncs and collecting matches keeps one source of truth. The property builds a new dictionary on every read, so the method should read it only once per call; a single foreach over the property does that.

For a concrete comparison, today EsSyncs["_StkStockCount_SLHZPD"] gives StkStockCountInput, and it still will. Going the other way, EsSyncs.TryGetValue("StkStockCountInput", out var key) returns false, because that text is a value and not a key. With the new method, GetEsSyncKeys("StkStockCountInput") gives _StkStockCount_JTPD and _StkStockCount_SLHZPD, and GetEsSyncKeys("StkStockCountLoss") gives just _StkAdjustment_KCPK.

An unknown value gives an empty list, and so does null, because the comparison is simply false for every entry; callers can loop over the result without a special case. I compare exactly, including case, since the values are identifiers and a looser match could hide a typo in the caller. The list is new on each call, so a caller may change it without affecting anyone else. I promise no order, because Dictionary does not document one for enumeration. The entries and the property stay as they are, so the existing lookups are untouched.

Two comments stop being accurate once this exists: the one at the top that speaks only of one static property, and the class summary's claim about direction. Both need to mention the reverse lookup. A test should pin down the shared value by comparing the two keys as a set, a value with a single key, and an unknown value giving an empty list. It could also check that every key in EsSyncs appears in the result for its own value, which keeps holding as the table grows.

@@ -1,14 +1,16 @@
 /*
  * Holds a fixed configuration table, per its summary for sync business, that maps each sync key
- * string to a value string, exposed through one static property on ProjArgs.
+ * string to a value string, exposed through one static property on ProjArgs. A static method on
+ * the same class answers the reverse question: which sync keys carry a given value.
  */
 namespace Lanvirex.Application.Proj
 {
     /// <summary>
     /// EsSyncs is an expression-bodied property, so every read builds a new dictionary. Edits a
     /// caller makes to it are lost on the next read, and a repeated key in the initializer would
-    /// throw ArgumentException on each read. Several keys share the same value, so the table only
-    /// works in the key-to-value direction.
+    /// throw ArgumentException on each read. Several keys share the same value, so the table itself
+    /// only works in the key-to-value direction; GetEsSyncKeys covers the other direction and
+    /// returns all keys of a value, not just one.
     /// </summary>
     public class ProjArgs
     {
@@ -46,6 +48,26 @@
                 { "_StkAdjustment_KCPK","StkStockCountLoss"  }
             };
 
+        /// <summary>
+        /// Finds every sync key in EsSyncs whose value is esType. For example, StkStockCountInput
+        /// gives _StkStockCount_JTPD and _StkStockCount_SLHZPD. The order is not guaranteed.
+        /// </summary>
+        /// <param name="esType">Value to look for; the comparison is exact, including case.</param>
+        /// <returns>A new list of the matching keys, empty when no key has that value.</returns>
+        public static List<string> GetEsSyncKeys(string esType)
+        {
+            var keys = new List<string>();
+            foreach (var item in EsSyncs)
+            {
+                if (item.Value == esType)
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys;
+        }
+
 
 
     }
